Custom cost delegates get a link id but cannot tell which street a link belongs to, although the routing info already holds that id privately. Let them read the street id and the number of the file it belongs to, so costs can depend on the street.

CustomRoutingInfo is what a RouteCustomCostFunc receives for each link. It publishes LinkId, but the street id sits in the private field _strId, and the file number is reachable only through the private FileId property. A delegate that wants to favour one street, or to notice that the route has moved onto another, has nothing to compare. Both values are already held by the instance, so the gap is purely one of visibility.

I expose both, not just the street id. The file number already serves as the id for flag and timezone lookups, and street ids are probably scoped to a file in the same way, so a bare street id could match unrelated streets. The summary on StreetId therefore tells readers to compare the pair. Handing out the whole _feature would also work, but it would tie delegates to a broader internal structure when a single number is enough. For FileId I widen the existing property rather than add a second one beside it: the name and the int type stay, so code inside the class that reads it keeps working.

Take a link with street id 42 in file 3 and another with street id 42 in file 7. Today a delegate that reads StreetId or FileId on either does not compile. Afterwards the first gives 42 and 3, the second 42 and 7, and the delegate can see that they differ. Two links that both give 42 and 3 can be treated as the same street.

Both properties are read-only and simply return stored state, so reading them triggers no lookup and a delegate cannot alter them. The cast on the file number stays exactly as it is, which keeps the public value identical to the one used internally. RoutingStrategy, which builds these objects, needs no change because the constructor is untouched. A test should build an instance with distinct street and file numbers and check that each property returns its own value, so that a mix-up between the two is caught.

@@ -75,6 +75,15 @@
 		public float Length
 		{
 			get; private set;
+		}
+
+		/// <summary>
+		/// The id of the street this link belongs to. Streets are looked up within a feature file,
+		/// so compare it together with <see cref="FileId"/> to tell whether two links share a street.
+		/// </summary>
+		public uint StreetId
+		{
+			get { return _strId; }
 		}
 
 		public ulong LinkId
@@ -159,9 +168,13 @@
 			}
 		}
 		/// <summary>
-		/// The feature's file number doubles as the id for flag and timezone lookups.
+		/// The number of the feature file holding this link, to be used together with
+		/// <see cref="StreetId"/>. It doubles as the id for flag and timezone lookups.
 		/// </summary>
-		private int FileId { get { return (int) _feature.file; } }
+		public int FileId
+		{
+			get { return (int) _feature.file; }
+		}
 
 		uint _strId;    
 		IntPtr _flagsPtr;
